In the DMX creator, each item's slider covers a whole byte in a narrow strip, so landing on one exact value by dragging is fiddly, and the mouse wheel does nothing for it. Please let people fine-tune a value with the wheel. Holding Ctrl while scrolling anywhere over an item should move its value by one small step per wheel event, and Ctrl+Shift by one large step, ending on whole numbers and stopping at the ends of the range. Scrolling without Ctrl must leave values alone, and a Ctrl scroll used this way should not also scroll the surroundings.

The slider in each item has a Maximum of 255, a SmallChange of 1 and a LargeChange of 16, and its value is bound to the item. Those step sizes are already the right ones for tuning a channel, but nothing here connects them to the wheel. As far as I know Avalonia's Slider does not react to wheel input by itself, so a scroll over it simply bubbles on to whatever lies outside. Getting from 128 to 129 with the mouse therefore means a very precise drag.

I want the wheel to use the steps the slider already declares instead of introducing new numbers. With Ctrl held, one wheel event moves by SmallChange; with Ctrl and Shift it moves by LargeChange. If somebody later retunes those two properties, the wheel follows. I require Ctrl because these items probably sit in a scrolling list, and a bare wheel that changed values would alter channels whenever somebody scrolled past them. Without Ctrl the handler returns at once and leaves the event unhandled, so ordinary scrolling goes on as it does today.

The handler belongs on the item's root panel, not on the slider alone. Wheel events bubble, so one subscription there catches scrolling over the slider and over everything else in the item. The catch is that the StackPanel is created with no background, and Avalonia does not hit-test a panel in areas where it paints nothing. Gaps between the texts would then ignore the wheel for no reason a user could see. A transparent background closes them without changing how the item looks.

For writing the value I use SetCurrentValue on RangeBase.ValueProperty, not a plain assignment. The property carries a binding to the item, and SetCurrentValue is the call meant for changing a value from interaction without replacing what feeds it. RangeBase.Value binds two-way by default, so the new number should travel back to the item along the same route a drag uses. I cannot confirm from here what type the bound property has, which is one more reason to hand it whole numbers.

Whole numbers need a little care, because a drag can leave the slider on a fraction. Adding 1 to 127.6 would give 128.6 and keep the fraction forever. So an upward step starts from the floor and a downward step from the ceiling: 127.6 goes to 128 when scrolling up and to 127 when scrolling down. A value that is already whole is unaffected by either rounding, so 128 with Ctrl and one upward event becomes 129, where at present it stays 128.

At the ends I clamp to the slider's own Minimum and Maximum. From 250, Ctrl+Shift upward computes 266 and lands on 255; today the same gesture leaves 250. I still mark the event handled when the value is already at the limit. Otherwise the surroundings would suddenly start to scroll the moment a channel reaches 255, while the user is still turning the wheel.

Shift brings a platform quirk: some systems report a Shift scroll as horizontal movement, so Delta.Y arrives as zero and the amount sits in Delta.X. I fall back to X only when Shift is held and Y is zero, so a purely sideways scroll with Ctrl alone does not touch the value. Only the direction of the delta counts, not its size. A touchpad that sends many small events will therefore step quickly, which I accept in exchange for a mouse notch always being worth exactly one step.

The existing tests already construct a DmxCreatorWindow directly, so a new case can probably raise wheel events on a realised item there. It should pin down 128 to 129 with Ctrl, 250 to 255 with Ctrl+Shift, both directions from 127.6, and that the bound item receives the result. It should also check that a scroll without Ctrl changes nothing and remains unhandled, and that a Ctrl scroll at the maximum is handled.

@@ -4,7 +4,8 @@
  * the panel factory and Build_11 as the per-item button factory, passing the same service provider
  * along. Every binding goes through PathBinding, so each control reads a single property of
  * whatever DataContext it inherits. Button clicks are routed back to the owning window's
- * Range_Click.
+ * Range_Click. Scrolling the mouse wheel over an item with Ctrl held steps its slider; adding
+ * Shift takes the large step.
  */
 using System;
 using Avalonia;
@@ -14,6 +15,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Core;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -38,6 +40,39 @@
                 return new CompiledBindingExtension(new CompiledBindingPathBuilder(1)
                     .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                     .Build());
+            }
+
+            /// <summary>
+            /// Moves the slider one step in the wheel's direction while Ctrl is held: SmallChange
+            /// normally, LargeChange with Shift. Without Ctrl the event is left alone, so plain
+            /// scrolling keeps working over the item.
+            /// </summary>
+            private static void StepByWheel(Slider slider, PointerWheelEventArgs e)
+            {
+                if (!e.KeyModifiers.HasFlag(KeyModifiers.Control))
+                {
+                    return;
+                }
+
+                bool large = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+                // Some platforms turn a Shift scroll into horizontal movement.
+                double delta = large && e.Delta.Y == 0d ? e.Delta.X : e.Delta.Y;
+                if (delta == 0d)
+                {
+                    return;
+                }
+
+                double step = large ? slider.LargeChange : slider.SmallChange;
+                // Dragging can leave a fraction behind; rounding against the direction of travel
+                // makes every step end on a whole number.
+                double target = delta > 0d
+                    ? Math.Floor(slider.Value) + step
+                    : Math.Ceiling(slider.Value) - step;
+                // SetCurrentValue keeps the binding on Value in place.
+                slider.SetCurrentValue(RangeBase.ValueProperty, Math.Clamp(target, slider.Minimum, slider.Maximum));
+                // Handled even at the ends of the range, so the surroundings do not start to
+                // scroll once the limit is reached.
+                e.Handled = true;
             }
 
             public static object Build_9(IServiceProvider serviceProvider)
@@ -102,6 +137,10 @@
                 slider.Bind(RangeBase.ValueProperty, PathBinding(XamlIlHelpers.drk()));
                 slider.SmallChange = 1d;
                 slider.LargeChange = 16d;
+                // Listening on the root panel lets the wheel work over the whole item; the
+                // transparent background makes the gaps between its children hit-testable too.
+                panel.Background = Brushes.Transparent;
+                panel.PointerWheelChanged += (_, e) => StepByWheel(slider, e);
                 // Negative vertical margins pull the slider 10 units into the header above and the
                 // range buttons below, tightening the row.
                 slider.Margin = new Thickness(0d, -10d, 0d, -10d);
